Every recording stops by itself after 30 seconds of audio. That limit is fixed inside the capture handler, so a caller that needs a longer conversation, or wants no cap at all, cannot get one. The only options today are living with the truncation or changing the class.

A caller should be able to choose the maximum length when it creates a recording, or ask for no limit, in which case capture runs until it is stopped or disposed. Existing code that passes only the two addresses must keep exactly today's 30-second behaviour. A zero or negative limit should be rejected rather than silently producing an empty file.

Right now `StartRecord` attaches a `DataAvailable` handler. Under the `_sync` lock it appends each captured chunk to `_writer`. It then calls `_waveIn.StopRecording()` once `_writer.Position` exceeds `_waveIn.WaveFormat.AverageBytesPerSecond * 30`. The 30 lives only in that expression and in the comment above it. Nothing a caller passes can change it. The only construction path is `new Record(_senderIp, _recipientIp)` followed by `StartRecord()`, so every recording is capped at half a minute of audio.

I want the limit to become something the caller chooses. "No limit" should also be a real choice, because a call recorder often has no natural upper bound. There it is the caller's job to call `StopRecord` or dispose the object.

I see two ways to expose it. One is a settable property the caller assigns before `StartRecord`. The other is a constructor argument. The bytes-per-second figure comes from `_waveIn.WaveFormat`, which exists from the constructor onward. A mutable property would also invite changing the limit halfway through a capture, while the handler reads it on another thread. So I take the limit in the constructor and turn it into a byte count once, into a readonly `_maxBytes`. I also expose the chosen value as a get-only `MaxDuration`, so code that holds a `Record` can see what it was built with.

For compatibility I do not use an optional parameter on the existing constructor. I keep the two-argument constructor and make it chain to a new three-argument one, passing a static `DefaultMaxDuration` of 30 seconds. That keeps the existing call compiling to the same signature. It also means the default lives in one named place rather than in a literal inside the handler. The new constructor takes a `TimeSpan?`, where null means no limit. That reads more plainly than a magic zero or `TimeSpan.MaxValue`.

I represent "no limit" internally as `_maxBytes = long.MaxValue`. `WaveFileWriter.Position` is a long, so the comparison `_writer.Position > _maxBytes` can then never be true, and the handler needs no extra branch. When a limit is given, `_maxBytes` is `(long)(AverageBytesPerSecond * maxDuration.Value.TotalSeconds)`. Computing in double and casting to long avoids the int overflow that a large limit would hit if I kept the current `int * int` form. At 16000 bytes per second, an hour is 57,600,000 bytes, which still fits in an int. But a limit of a day at a high sample rate would not, and the long form costs nothing.

Validation comes first in the new constructor, before the recipient lookup, the directory creation, `MediaFoundationApi.Startup()` and the `WaveFileWriter` that creates the file on disk. A rejected argument should leave no stray empty WAV behind. I reject any value that is not strictly positive with `ArgumentOutOfRangeException`. A zero limit would stop capture on the first chunk and produce a file of one buffer, which is never what anyone means. A negative one is plainly a mistake. Null is allowed and means unlimited. Very small positive limits, such as a few milliseconds, round down to a handful of bytes. They simply stop after the first chunk, which is the honest result of what was asked.

Two examples, assuming a format averaging 16000 bytes per second. Today, and with the two-argument constructor after the change, the threshold is 16000 × 30 = 480000 bytes. Since 30.0 × 16000 is exact in double, `_maxBytes` is exactly 480000. The handler stops after the first chunk that pushes `Position` past 480000, just as now. With `TimeSpan.FromMinutes(2)` the threshold is 16000 × 120 = 1,920,000 bytes. Today that request cannot be expressed at all. With null, `_maxBytes` is `long.MaxValue`, and capture continues until `StopRecord` or `Dispose`.

The comparison stays strictly greater-than. The stop therefore still happens on the chunk that crosses the threshold, not before it, so files still run slightly past the limit by up to one buffer. I leave that as it is. The comment above the handler states the 30-second figure, so it has to change to refer to the configured limit and to the unlimited case. The summary on the two-address constructor should now say that it caps at 30 seconds, since that is where the default is decided. The new constructor's summary explains the null case.

Nothing else needs to move. `StopRecord` and `Dispose` do not depend on the limit. The MP3 conversion in `Dispose` works on whatever length the WAV ends up with. A longer file only makes `ConvertWavToMp3` take longer.

Tests should pin down several things. The two-argument constructor reports `MaxDuration` of 30 seconds and computes the same byte threshold as the old expression. An explicit limit scales with `AverageBytesPerSecond`. A null limit never triggers the stop however much data is written. Zero and negative limits throw `ArgumentOutOfRangeException` naming `maxDuration`, and leave no file in the recording directory.

@@ -19,15 +19,36 @@
 		private WaveInEvent _waveIn;
 		private readonly object _sync = new object();
 
+		private static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Length of audio after which capture stops by itself; null means no limit.
+		/// </summary>
+		public TimeSpan? MaxDuration { get; }
+		private readonly long _maxBytes;
+
 		private static readonly ILog
 			Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
 		/// An empty recipient falls back to the last local address. The file name carries the time
-		/// and both addresses.
+		/// and both addresses. Capture stops by itself after 30 seconds of audio.
 		/// </summary>
 		public Record(string senderIp, string recipientIp)
+			: this(senderIp, recipientIp, DefaultMaxDuration)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but capture stops by itself once the file holds <paramref name="maxDuration"/>
+		/// of audio. A null limit keeps recording until StopRecord or Dispose is called.
+		/// </summary>
+		public Record(string senderIp, string recipientIp, TimeSpan? maxDuration)
+		{
+			if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxDuration), "The recording limit must be positive.");
+			MaxDuration = maxDuration;
+
 			if (string.IsNullOrEmpty(recipientIp))
 				recipientIp = Dns.GetHostAddresses(Dns.GetHostName()).Last().ToString();
 
@@ -38,21 +59,24 @@
 
 			_waveIn = new WaveInEvent();
 			_writer = new WaveFileWriter(OutFile, _waveIn.WaveFormat);
+			_maxBytes = maxDuration.HasValue
+				? (long)(_waveIn.WaveFormat.AverageBytesPerSecond * maxDuration.Value.TotalSeconds)
+				: long.MaxValue;
 		}
 
 		public void StartRecord()
 		{
 			_waveIn.StartRecording();
 			// Each chunk of captured audio is appended to the WAV file, and capture stops once the
-			// file passes 30 seconds of audio; a chunk that arrives once Dispose has closed the
-			// writer is dropped.
+			// file passes MaxDuration of audio (never, when there is no limit); a chunk that arrives
+			// once Dispose has closed the writer is dropped.
 			_waveIn.DataAvailable += (s, a) =>
 			{
 				lock (_sync)
 				{
 					if (_writer == null) return;
 					_writer.Write(a.Buffer, 0, a.BytesRecorded);
-					if (_writer.Position > _waveIn.WaveFormat.AverageBytesPerSecond * 30) _waveIn.StopRecording();
+					if (_writer.Position > _maxBytes) _waveIn.StopRecording();
 				}
 			};
 		}
